A time range written as bare digits, such as "0930-1745", is not turned into readable clock times the way single times are. Ranges should read as "09:30-17:45", while digit pairs that are not valid times of day should stay as they are.

The range branch already sets out to do this. It splits resultTime on the dash and puts a colon into each half, so for "0930-1745" arr holds "09:30" and "17:45". Then it returns GetTimeString(resultTime), which is handed the original digits, and arr is dropped. GetTimeString parses its input as one date and gives back text that does not parse, so a pair of times is the wrong thing to hand it. "0930-1745" most likely comes out exactly as it went in.

The smallest repair would be to join arr and return that, but the colons go in blindly: "1998-2004" would become "19:98-20:04", which is worse than the raw digits. Sending each half through GetTimeString does not help either, because it returns a failed half unchanged and I could not tell success from failure without comparing strings. I prefer a small private helper, GetTimeRangeString, that parses each half itself and returns the whole range untouched as soon as one half fails. It formats with "HH:mm", the same form GetTimeString documents for single times.

With the new lines "0930-1745" gives "09:30-17:45", and "1998-2004" stays "1998-2004" because 19:98 is not a time. A range over midnight such as "2200-0130" gives "22:00-01:30", since I do not compare the two ends. One ambiguity remains: "2019-2020" is also a valid pair of times and becomes "20:19-20:20". Nothing in the digits separates the two readings, and this branch already treats such a match as times, so I accept that.

The helper relies on each half having four digits, as the present Substring calls do, and that is why it stays private. Callers of CheckTimeWithRegex will notice the new text for valid ranges. A test should pin the plain range, the range over midnight, and one case each where the first and the second half is invalid, checking that no half-converted text comes back.

@@ -333,10 +333,7 @@
                             var resultTime = str.GetRegexFiltered(TimeRegex);
                             if (!string.IsNullOrEmpty(resultTime))
                             {
-                                var arr = resultTime.Split('-');
-                                arr[0] = arr[0].Substring(0, 2) + ":" + arr[0].Substring(2, 2);
-                                arr[1] = arr[1].Substring(0, 2) + ":" + arr[1].Substring(2, 2);
-                                return GetTimeString(resultTime);
+                                return GetTimeRangeString(resultTime);
                             }
                             else
                                 return str;
@@ -347,6 +344,23 @@
 }
 
         /// <summary>
+        /// Turns two four-digit times joined by a dash, for example "0930-1745", into "09:30-17:45".
+        /// The range is returned unchanged when either half is not a valid time of day.
+        /// </summary>
+        private static string GetTimeRangeString(string range)
+        {
+            var arr = range.Split('-');
+            for (int i = 0; i < arr.Length; i++)
+            {
+                DateTime time;
+                if (!DateTime.TryParse(arr[i].Substring(0, 2) + ":" + arr[i].Substring(2, 2), out time))
+                    return range;
+                arr[i] = time.ToString("HH:mm");
+            }
+            return string.Join("-", arr);
+        }
+
+        /// <summary>
         /// Parses the input with DateTime.TryParse in the current culture. On success it reformats
         /// to 24-hour "HH:mm", so "10:30:15 pm" gives "22:30". Text that does not parse is returned
         /// unchanged.
